When a user group's enterprise identifier, practice identifier, name or description is too long, validation answers with the framework's stock sentence. It uses the raw property name and talks about "a string or array type", which means little to the person filling in the group. Please make these four messages plain: a readable field label, the limit, and nothing about types. Label the fields Enterprise ID, Practice ID, User group name and User group description, and have the property documentation state the limits and labels. The limits themselves and the JSON names must stay as they are.

The four string properties EnterpriseId, PracticeId, Name and Description each carry a bare MaxLength attribute, with limits of 5, 4, 32 and 80. None of them sets an ErrorMessage and none has a display name, so a failed check falls back on the default text of System.ComponentModel.DataAnnotations, filled in with the C# property name. That text is written for a developer. It mentions a string or array type, and for two of the properties it calls the field just "Name" or "Description", without saying what is being named or described.

Take an EnterpriseId of "ABCDEF", six characters against a limit of 5. Today validation fails with "The field EnterpriseId must be a string or array type with a maximum length of '5'." With the new attributes it still fails, but the message reads "Enterprise ID must be 5 characters or fewer." A Name of 33 characters today gives the same stock sentence with "Name" and '32' in it; afterwards it gives "User group name must be 32 characters or fewer." In both cases the verdict is the same and only the wording differs.

I solve this with two attributes from the namespace that MaxLength already comes from. Display supplies the label, which the validator uses as the display name, and ErrorMessage on MaxLength supplies the sentence. MaxLength formats its message with the name as {0} and the length as {1}, so the number in the text always comes from the attribute's own argument. If someone later changes a limit, the message follows by itself. Writing "5" or "32" into each message would be shorter to read, but it would leave two numbers per property to keep in step.

The other route is to leave the attributes alone and have whoever shows the errors translate them. That would probably mean recognising the stock sentence or mapping property names in some other layer, and every consumer of the model would need its own copy. The limit is declared on the property, so the words that explain it belong there too. I repeat the short message template on each of the four attributes instead of introducing a shared constant, because next to each limit it can be read at a glance, and the model gains no member that has nothing to do with its data.

Serialization must not move. The JsonProperty names enterpriseId, practiceId, name and description stay, and so does DataMember on each property. Neither Json.NET nor the data contract serializer takes its member names from Display, so the label has no effect on the payload. Validation results also still identify the failing member by its property name, so code that attaches an error to a field by that key keeps working.

The boundaries stay where they are. A five-character enterprise identifier passes and a six-character one fails; a null value still passes, because MaxLength does not treat a missing value as too long. These attributes act only when something runs validation, not when a property is assigned. UserGroupEngine builds UserGroup objects with an initializer in GetUserGroups, and that code compiles and behaves as before.

Two effects are visible to callers. Anything that compares the old message text literally will stop matching, and that is the point of the request. Any component that reads display metadata, such as a form or help generator, will pick up the new labels as well, which I consider desirable. The new sentences are fixed English, whereas the stock text can be localised by the framework where language resources are installed; whether any deployment relies on that still has to be checked. The property comments should change along with the attributes, since they only restate the property name today. They will give the limit and the label, so a reader does not have to work out how the two attributes combine.

A test should run Validator.TryValidateObject with all properties validated, on a group where one field is one character over its limit, and pin the exact message and the member name for each of the four fields. A second case with every field exactly at its limit should produce no errors, which shows that the limits have not shifted. Serializing a filled group with Json.NET and checking for the four existing names would confirm that the labels stay out of the payload.

@@ -46,47 +46,67 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the enterprise identifier.
+		/// Gets or sets the enterprise identifier of the user group.
 		/// </summary>
 		/// <value>
-		/// The enterprise identifier.
+		/// The enterprise identifier, up to 5 characters.
 		/// </value>
+		/// <remarks>
+		/// Validation messages show this field as "Enterprise ID"; the label does not
+		/// affect the serialized name.
+		/// </remarks>
 		[DataMember]
 		[JsonProperty("enterpriseId")]
-		[MaxLength(5)]
+		[Display(Name = "Enterprise ID")]
+		[MaxLength(5, ErrorMessage = "{0} must be {1} characters or fewer.")]
 		public string EnterpriseId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the practice identifier.
+		/// Gets or sets the practice identifier of the user group.
 		/// </summary>
 		/// <value>
-		/// The practice identifier.
+		/// The practice identifier, up to 4 characters.
 		/// </value>
+		/// <remarks>
+		/// Validation messages show this field as "Practice ID"; the label does not
+		/// affect the serialized name.
+		/// </remarks>
 		[DataMember]
 		[JsonProperty("practiceId")]
-		[MaxLength(4)]
+		[Display(Name = "Practice ID")]
+		[MaxLength(4, ErrorMessage = "{0} must be {1} characters or fewer.")]
 		public string PracticeId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the name.
+		/// Gets or sets the name of the user group.
 		/// </summary>
 		/// <value>
-		/// The name.
+		/// The name, up to 32 characters.
 		/// </value>
+		/// <remarks>
+		/// Validation messages show this field as "User group name"; the label does not
+		/// affect the serialized name.
+		/// </remarks>
 		[DataMember]
 		[JsonProperty("name")]
-		[MaxLength(32)]
+		[Display(Name = "User group name")]
+		[MaxLength(32, ErrorMessage = "{0} must be {1} characters or fewer.")]
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Gets or sets the description.
+		/// Gets or sets the description of the user group.
 		/// </summary>
 		/// <value>
-		/// The description.
+		/// The description, up to 80 characters.
 		/// </value>
+		/// <remarks>
+		/// Validation messages show this field as "User group description"; the label does not
+		/// affect the serialized name.
+		/// </remarks>
 		[DataMember]
 		[JsonProperty("description")]
-		[MaxLength(80)]
+		[Display(Name = "User group description")]
+		[MaxLength(80, ErrorMessage = "{0} must be {1} characters or fewer.")]
 		public string Description { get; set; }
 
 		/// <summary>
